Changing the cart quickly can leave it wrong. Each quantity, service or removal change is sent to the cart service without waiting for the one before, so an older quantity can land last and stay stored. The totals have the same problem: a slow price answer for an earlier cart can replace the newer sum. Changes should reach the cart in the order the customer makes them, the totals should never go back to an older state, and a reload or checkout should start from a cart that includes every change already made. A failed change must not block later ones.

The quantity handler is async void, and nothing holds back a second message while the first is still in progress. It calls AddOrUpdateItemAsync, awaits it, and goes on to the summary. When the customer taps plus twice, two calls are on their way at once, and whichever reaches storage last decides the quantity. The view model has no say in that order today. The service handler works the same way, with an add or a remove chosen by IsSelected, so ticking and unticking quickly can end up ticked.

The totals have a second race that exists even when the writes behave. UpdateSummaryAsync reads the cart, asks GetPriceAsync for a price, and hands the result to the UI thread without checking anything. Two summary updates can overlap, and the one whose price answer comes back last wins, however old the cart it priced.

A concrete case: an article costs 50, and the customer goes to quantity 2 and then 3. Suppose both writes land correctly, but the price answer for 2 is slower than the answer for 3. Under the present lines SumText first gets the price string for 150 and then the one for 100, and it stays at 100 while the stored quantity is 3. Nothing corrects it until some later change or reload.

The writes are the first half. I want one place that every write from this view model goes through, and that starts a write only when the previous one has ended. WriteToCartAsync swaps its own completion task into _lastCartWrite with Interlocked.Exchange and then awaits whatever was there before. The swap happens before the first await, so the order is the order in which the handlers are called, which for messages arriving one after another is the order of the taps.

A SemaphoreSlim is the obvious alternative and would need less explaining. It guarantees that only one write runs at a time, but its documentation does not promise that waiters are released in arrival order, and arrival order is the whole point here. Chaining tasks makes the order explicit. Dropping superseded quantities would save calls, but it would need extra rules for services and removals in between, so I leave every write in place.

Failure needs care in a chain. If the stored task were the write itself, one failed call would throw into the next write, and every later change would fail because of an old error. So the stored task only says that the write has ended, and it is completed in a finally. The exception still travels to the caller that asked for the write, which for the two message handlers means the same logging as now. I create the completion source with RunContinuationsAsynchronously so that finishing one write does not run the next one inline on its stack.

All the writes have to join, or the queue makes things worse. If the clear went straight to the service while a quantity change was still waiting its turn, that change would run after the clear and could put the article back. The same goes for RemoveItemAsync: a late AddOrUpdateItemAsync could revive a row the customer has just removed. So the clear, the removal, the quantity and both service calls go through the same method. None of them starts another write from inside itself, which is the one thing that would make the chain wait on itself, and I note that in the comment.

Reads are the other side. RefreshAsync builds its rows from GetCartAsync, and a reload that runs while a change is waiting would show the old quantity. Checkout is more serious, since it would send the old cart on. ReadCartAsync therefore waits for the newest write known at that moment and then reads. That wait cannot throw, because the task it waits on never faults. Other reads of the cart, such as those that export it, could probably use the same wait, but they do not decide what is ordered, so I would look at them separately.

For the totals I number the summary updates. Each one takes the next value of _summaryRequest before it reads the cart, so a higher number means a later read. ShowSummary compares that number on the UI thread with the highest number already shown and returns if it is lower. Because both the comparison and the assignment happen on the UI thread, the shown number needs no locking.

I considered the stricter rule that only the newest request may show anything. It reads more simply, but it has a gap: if the newest price call fails, a good answer from the request just before it has already been thrown away, and the screen keeps totals from before both changes. Comparing against what has been shown still lets intermediate totals appear, as they do now, and only forbids going backwards. Cancelling the older price call has the same gap, and it would also send cancellation exceptions to the handlers' error logging.

With the example again: the update for 2 is request 1, and the update for 3 is request 2. Request 2 answers first, SumText gets the price string for 150, and the shown number becomes 2. When request 1 finally brings 100, 1 is lower than 2 and nothing on screen moves. If the answers come in the normal order, 100 appears briefly and then 150, exactly as today.

The empty cart branch must follow the same rule. Say the customer changes a quantity and then clears the cart while the price call is still running. Today the clear hides the summary, and then the late price puts its sum on screen and presumably makes the summary visible again. Passing the hiding step through ShowSummary as well means the late price carries a lower number and is ignored.

Two effects remain that I accept. If a cart service call hangs, later changes, reloads and checkout wait behind it; the service probably has its own timeout, but that should be checked. And a change made after a reload has already read the cart can still be missing from the rows that reload builds. Waiting for earlier writes does not solve that, and solving it would mean rebuilding rows, which I do not want to mix in here. When nothing is pending, the awaited task is already complete, so neither a write nor a read is delayed, and code that checks SumText after a checkout tap should see the same value as before.

Tests should use a fake cart service whose calls finish when the test says so. One sends quantities 2 and 3, holds the first call, and checks that the second has not started until the first is released. Another makes the first write fail and checks that the next still runs. A third lets the price answer for the newer request arrive first and checks that SumText keeps it when the older one follows, and a variant ends with an empty cart and checks that HasSummary stays false. A last one starts checkout with a write pending and checks that the order carries the new quantity.

@@ -52,6 +52,18 @@
         private readonly ICheckoutService _checkoutService;
 
         /// <summary>
+        /// Completes when the newest cart write has ended, whether it succeeded or failed. It never
+        /// faults itself; see WriteToCartAsync.
+        /// </summary>
+        private Task _lastCartWrite = Task.CompletedTask;
+        /// <summary>
+        /// Every summary update takes the next request number. The shown number is used on the UI
+        /// thread only and never goes down, so late totals cannot replace newer ones.
+        /// </summary>
+        private int _summaryRequest;
+        private int _shownSummaryRequest;
+
+        /// <summary>
         /// The two checkout-related busy flags both feed GoToCheckoutIsEnabled, so their setters
         /// raise that property as well.
         /// </summary>
@@ -204,7 +216,8 @@
             if (!await CartDialogHelper.DisplayClearCartActionSheetAsync().ConfigureAwait(false))
                 return;
 
-            await _cartService.ClearCartAsync(CancellationToken.None).ConfigureAwait(false);
+            // The clear waits for earlier changes, so none of them can put an article back after it.
+            await WriteToCartAsync(() => _cartService.ClearCartAsync(CancellationToken.None)).ConfigureAwait(false);
             // The refresh is awaited after the clear, so it reads the cart only after the service
             // has finished clearing it.
             await InternalRefreshAsync(null).ConfigureAwait(false);
@@ -310,7 +323,8 @@
                 // The store is read once, so the rows, the stock and the limitations all use the
                 // same store even if the picker changes during the awaits.
                 int storeId = StoreId;
-                CartModel cart = await _cartService.GetCartAsync(CancellationToken.None).ConfigureAwait(false);
+                // Changes that are still being written are waited for, so the new rows include them.
+                CartModel cart = await ReadCartAsync().ConfigureAwait(false);
                 // The rows are built off the UI thread, with their articles and stock already
                 // loaded, before anything on screen changes.
                 List<CartItemViewModel> rows = await CreateRowsAsync(cart, storeId).ConfigureAwait(false);
@@ -357,7 +371,7 @@
 
             // The totals are recomputed only after the service call, so they come from the cart
             // the service now holds.
-            await _cartService.RemoveItemAsync(item.ArticleId, CancellationToken.None).ConfigureAwait(false);
+            await WriteToCartAsync(() => _cartService.RemoveItemAsync(item.ArticleId, CancellationToken.None)).ConfigureAwait(false);
             await UpdateSummaryAsync().ConfigureAwait(false);
         }
 
@@ -470,16 +484,70 @@
         }
 
         /// <summary>
+        /// Runs the cart writes one at a time, in the order in which they are asked for. A write
+        /// that fails throws to its own caller only, and the next one still runs. Example: the
+        /// quantities 2, 3 and 4 tapped quickly reach the service as 2, 3 and 4, so 4 stays stored.
+        /// A write must not wait for another write from inside itself.
+        /// </summary>
+        private async Task WriteToCartAsync(Func<Task> write)
+        {
+            // The place in the order is taken before the first await, so it follows the order of
+            // the calls.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous = Interlocked.Exchange(ref _lastCartWrite, ended.Task);
+            await previous.ConfigureAwait(false);
+            try
+            {
+                await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                // This is set after a failure too; otherwise every later write and read would wait
+                // forever.
+                ended.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cart once the writes asked for so far have ended, so the result includes every
+        /// change already made that the service accepted.
+        /// </summary>
+        private async Task<CartModel> ReadCartAsync()
+        {
+            await Volatile.Read(ref _lastCartWrite).ConfigureAwait(false);
+            return await _cartService.GetCartAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies a summary result on the UI thread, unless a newer request has been shown already.
+        /// Older results that arrive in order are still shown, so a failing newer request does not
+        /// cost the customer the totals before it.
+        /// </summary>
+        private void ShowSummary(int request, Action show)
+        {
+            Dispatcher.RunOnUiThread(() =>
+            {
+                if (request < _shownSummaryRequest)
+                    return;
+
+                _shownSummaryRequest = request;
+                show();
+            });
+        }
+
+        /// <summary>
         /// Totals come from the price service for the whole cart, so discounts over several lines
         /// and the chosen services are included.
         /// </summary>
         private async Task UpdateSummaryAsync()
         {
-            CartModel cart = await _cartService.GetCartAsync(CancellationToken.None).ConfigureAwait(false);
+            // The number is taken before the cart is read, so a higher number means a later read.
+            int request = Interlocked.Increment(ref _summaryRequest);
+            CartModel cart = await ReadCartAsync().ConfigureAwait(false);
             // An empty or missing cart hides the summary without calling the price service.
             if (cart?.Items == null || !cart.Items.Any())
             {
-                Dispatcher.RunOnUiThread(() => HasSummary = false);
+                ShowSummary(request, () => HasSummary = false);
                 return;
             }
 
@@ -488,7 +556,7 @@
             ShoppingListPriceDto price = await _wishListService.GetPriceAsync(CreateCheckoutList(cart).Items, Settings.SelectedMarket, Settings.SelectedLanguageCode, CancellationToken.None).ConfigureAwait(false);
             string currency = MarketLanguageService.GetShortCurrencyCodeForMarket(Settings.SelectedMarket);
 
-            Dispatcher.RunOnUiThread(() =>
+            ShowSummary(request, () =>
             {
                 SumText = price.TotalAmount.ToPriceString(currency);
                 // The discount and service texts stay null when their amount is 0, so the view can
@@ -510,7 +578,7 @@
             try
             {
                 // The cart service is updated first, so the summary below prices the new quantity.
-                await _cartService.AddOrUpdateItemAsync(message.ArticleId, message.Quantity, CancellationToken.None).ConfigureAwait(false);
+                await WriteToCartAsync(() => _cartService.AddOrUpdateItemAsync(message.ArticleId, message.Quantity, CancellationToken.None)).ConfigureAwait(false);
 
                 // Only the first row with the message's article id gets its warning recomputed; a
                 // missing row is skipped.
@@ -535,9 +603,9 @@
                 // IsSelected decides whether the service is added to or removed from that
                 // article's cart line.
                 if (message.IsSelected)
-                    await _cartService.AddServiceAsync(message.ArticleId, message.ServiceId, CancellationToken.None).ConfigureAwait(false);
+                    await WriteToCartAsync(() => _cartService.AddServiceAsync(message.ArticleId, message.ServiceId, CancellationToken.None)).ConfigureAwait(false);
                 else
-                    await _cartService.RemoveServiceAsync(message.ArticleId, message.ServiceId, CancellationToken.None).ConfigureAwait(false);
+                    await WriteToCartAsync(() => _cartService.RemoveServiceAsync(message.ArticleId, message.ServiceId, CancellationToken.None)).ConfigureAwait(false);
 
                 await UpdateSummaryAsync().ConfigureAwait(false);
             }
@@ -580,7 +648,8 @@
             Dispatcher.RunOnUiThread(() => IsBusyPreparingCheckout = true);
             try
             {
-                CartModel cart = await _cartService.GetCartAsync(CancellationToken.None).ConfigureAwait(false);
+                // A change tapped just before checkout is waited for, so the order includes it.
+                CartModel cart = await ReadCartAsync().ConfigureAwait(false);
                 // An empty cart ends the method with no navigation and no message.
                 if (cart?.Items == null || !cart.Items.Any())
                     return;
